The pillows in the bed window feel dead under the finger. When a click turns one, its picture is swapped in a single frame with no sense of turning, and a click made before turning is allowed gives no response at all, so the player cannot tell a locked pillow from a missed tap. Give every click a short visible movement: one for a real turn, and a clearly different one for a refusal. The puzzle's rules, sounds and solution stay as they are. Reopening the window must always show the pillows at rest, even if it was closed during a movement.

A counted click today does its visible work in one assignment: Click_zt writes "zhentou_" plus the new index to normalSprite, plays the one_chantu sound and calls CheckOver. The picture jumps from one orientation to the next in a single frame. The sound suggests something being turned, but nothing on screen moves, and that is the first half of the problem.

The second half is the refused click. Everything in Click_zt sits inside if (data.use704), and there is no other branch. A player who taps a pillow too early gets no sound, no picture change and no movement. That looks exactly like a tap that missed the button, so the player learns nothing about whether the pillow matters.

The one movement this window already has is the slide after solving, a DOLocalMoveX to -237.8 over one second. So the tween library is imported and in use, and short tweens on the pillow's transform are the natural tool. I do not need new sprites, a coroutine or an Update method to get the effect.

For a real turn I swap the sprite immediately, as now, then tip the pillow 30 degrees back and let it settle to its resting angle in 0.25 seconds with a slight overshoot. The new picture appears to swing into place. I considered leaning the old picture away first and swapping halfway, but then the sprite would depend on a callback inside a tween, and finishing that tween early could leave the wrong picture up. Keeping the swap synchronous means the picture and the index never disagree.

For a refusal I use a sideways shake of 6 units over 0.3 seconds, through DOPunchPosition, which ends where it began. Moving sideways without any rotation keeps it distinct from a turn, so it should read as "this does not budge yet". I add no sound to it: the turning sound would be misleading, and choosing another clip is a separate decision about audio.

Take the first pillow with a stored index of 3 and use704 set. Under the present lines a click makes the index 4, the sprite becomes "zhentou_4", and the angle stays at, say, 0 throughout. Under the new lines the index and the sprite are the same at the same moment, but the angle is put to 30 and eases back to 0. With use704 not set, the present lines do nothing; the new ones leave index and sprite alone and only shake the pillow.

Fast clicking is the case that needs care. The turn reads the current angle as its resting angle. If a second click arrives while the pillow is still at 10 degrees, reading that value would make 10 the new rest, and the pillow would stay crooked, a little worse with each hurried click. So any running movement is completed first, which puts the pillow back at 0, and only then is the rest angle read. The shake has the same hazard with its position and gets the same treatment.

I complete the tweens through the transform with DOComplete instead of keeping a reference to each one in a field. The rotation, the shake and the existing slide all have the pillow's transform as their target, so one call covers all three. It is also harmless when nothing is running, which spares me bookkeeping for tweens that have already ended. Completing is better than killing here, because killing would freeze the pillow at whatever angle or offset it had reached.

Reopening is the other case. A tween keeps running on its own clock, so a window closed and opened again quickly can find one still in progress. This weakness exists already with the slide: init puts a solved first pillow at -237.8, but a slide still under way would drag it back to some point in between on its next step and finish the trip in view. With two more movements it would matter more often.

So init first finishes whatever each pillow was doing and then lays the window out as before. The order matters, since completing a tween after the position is set could overwrite it. I do this on opening and not on closing, because opening is where the layout has to be right, and completing on close could make a pillow jump visibly if the window takes a moment to disappear.

The solving click both turns a pillow and leads to the slide. The slide starts when PlayShow invokes its second callback, and I leave that timing alone. If the callback comes at once, the last turn is still settling when the slide begins. That is fine, because one changes only rotation and the other only the local x, so neither has to wait for or cancel the other. I record this in the comment there, since someone could otherwise be tempted to complete the turn first.

Nothing changes for the code that builds the window. The buttons are wired to "Click_zt" by name, with "z_index0" named alongside it, and zhengtou is assigned from outside, so the method's name and parameter and the public fields all stay. The new values are private constants and the new methods are private. The angle and the shake distance are tuning values; the sign of the angle in particular should be checked against the artwork, because it decides whether a pillow seems to turn clockwise.

The pillow's clickable area probably moves with its transform, so it is tilted or shifted for a fraction of a second. With 30 degrees and 6 units I expect a second tap near the middle to land still, and that is one reason I prefer a tilt to squeezing the pillow narrow. I also do not block input during a movement: each permitted click must keep counting, even when clicks come quickly.

A test should pin down that the sprite name and index are right immediately after a permitted click, before any time passes. It should check that two clicks in quick succession still advance the index twice and leave the pillow at its original angle once everything completes. A refused click must leave index and sprite untouched and return the pillow to its original position. Finally, calling OpenInit during a slide with isBed set should leave the first pillow at -237.8 and keep it there on later frames.

@@ -1,10 +1,11 @@
 /*
  * Handles a bed window with two pillow buttons that rotate. Each click is allowed only after
  * use704 is set, and it cycles that pillow's index 1→2→3→4→1 in the shared PassSevenData.ztIndex.
+ * The pillow then swings into its new picture; a click before use704 is set only shakes it.
  * The puzzle is solved when the indices read 4 and 2: isBed is set, both buttons are disabled, a
  * success sound plays, and the first pillow slides left through the service's zCService. OpenInit
  * fetches the service and data once, and init redraws either from isBed or from the stored
- * indices.
+ * indices, after finishing any movement a pillow was still in.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,21 @@
     /// </summary>
     public int z_index1 = 1;
 
+    /// <summary>
+    /// How far a pillow is tipped back when its picture changes (degrees), and how long it takes
+    /// to settle (seconds).
+    /// </summary>
+    private const float turnAngle = 30f;
+    private const float turnTime = 0.25f;
+
+    /// <summary>
+    /// The sideways shake of a pillow that may not be turned yet: distance, duration (seconds)
+    /// and vibrato.
+    /// </summary>
+    private const float shakeOffset = 6f;
+    private const float shakeTime = 0.3f;
+    private const int shakeVibrato = 20;
+
 
     protected override void OpenInit()
     {
@@ -47,6 +63,13 @@
 
     private void init()
     {
+        // A turn, shake or slide may still be running from before the window was closed. It is
+        // finished first, so that it cannot move a pillow after the layout below is set.
+        for (int i = 0; i < zhengtou.Length; i++)
+        {
+            Settle(i);
+        }
+
         // The solved layout is fixed: sprites 4 and 2, with the first pillow at x -237.8, where
         // the solve animation leaves it.
         if (data.isBed)
@@ -74,6 +97,9 @@
         }
 
     #region 正头转动
+    /// <summary>
+    /// Turns pillow i by one step, or shakes it when turning is not allowed yet.
+    /// </summary>
     public void Click_zt(int i)
     {
         if (data.use704)
@@ -85,11 +111,17 @@
                 data.ztIndex[i] = 1;
             }
 
+            // The picture changes at once; the movement only dresses it up.
             zhengtou[i].normalSprite = "zhentou_" + data.ztIndex[i].ToString();
+            PlayTurn(i);
 
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_chantu, false, 1f);
 
             CheckOver();
+        }
+        else
+        {
+            PlayShake(i);
         }
     }
 
@@ -107,12 +139,47 @@
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess, false, 1f);
 
             // The slide is the second callback passed to PlayShow, so it runs only when PlayShow
-            // invokes it.
+            // invokes it. The last turn may still be settling then: it only rotates the pillow and
+            // the slide only moves it, so the two can overlap.
             service.zCService.PlayShow(null, () =>
             {
                 zhengtou[0].transform.DOLocalMoveX(-237.8f, 1f);
             });
         }
+    }
+
+    /// <summary>
+    /// Tips pillow i back and lets it swing to its resting angle.
+    /// </summary>
+    private void PlayTurn(int i)
+    {
+        // Without this, a quick second click would take a half-turned angle for the resting one.
+        Settle(i);
+
+        Transform pillow = zhengtou[i].transform;
+        Vector3 rest = pillow.localEulerAngles;
+
+        pillow.localEulerAngles = new Vector3(rest.x, rest.y, rest.z + turnAngle);
+        pillow.DOLocalRotate(rest, turnTime).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Shakes pillow i sideways; it ends where it started.
+    /// </summary>
+    private void PlayShake(int i)
+    {
+        // Same reason as in PlayTurn, here for the position.
+        Settle(i);
+
+        zhengtou[i].transform.DOPunchPosition(new Vector3(shakeOffset, 0f, 0f), shakeTime, shakeVibrato);
+    }
+
+    /// <summary>
+    /// Jumps to the end of every movement running on pillow i.
+    /// </summary>
+    private void Settle(int i)
+    {
+        zhengtou[i].transform.DOComplete();
     }
     #endregion
 
